In the equipment decompose dialog, ticks belong to bag slots rather than to the equipment the host ticked. If a ticked slot's content changes while the dialog is open, pressing decompose can destroy a piece that was never chosen, at a cost that was never shown. Decomposing cannot be undone, so a tick must only count for the equipment it was made on. When a ticked slot has changed, the next tap or decompose press should only drop the outdated ticks and bring grid and cost up to date, sending nothing and toggling nothing. Ticks that still hold should stay.

The dialog remembers the host's choice as a `List<int>` called `mChecked`, and its own comment states the consequence: each entry stands for whatever sits in that slot when it is read. That is harmless as long as the bag stands still between ticking and pressing the button. Nothing in the list guarantees that, and nothing in it lets the code notice when it stops being true.

Every reader of the list looks the slot up again. `GetCost` calls `GetEquip(mChecked[i])` and adds the `money_decompose` it finds, and the loop that builds the command calls `GetEquip(mChecked[i])` and writes the `Tid` of what is there now. So the index comes from the moment of the tick while the template id comes from the moment of the click. The index and id sent to the server are consistent with each other, which probably means the server has no reason to refuse them, even if the host never picked that piece.

Take two ticks, index 3 with a `money_decompose` of 500 and index 7 with 1200. The label reads 1700. Now slot 3 comes to hold a different piece worth 2000. The grid has not been redrawn, so the host still looks at the old picture and the old total. On the click, `GetCost` gives 3200, and if the host can pay, the command carries index 3 with the new piece's template id. The host loses something never chosen and pays a sum never displayed.

With the tick tied to its equipment, the same click finds that slot 3 no longer holds what was ticked. That tick goes, the grid is drawn again, the label falls to 1200 and nothing is sent. Index 7 is still ticked, so a second press decomposes exactly that piece for the price now on screen.

The other visible symptom is a slot that has become empty. The loop skips it, which is sensible for one slot among several, but if every ticked slot has emptied, the present code still goes on to fill `equip_count` from an empty list. Provided the money check accepts a cost of zero, which it probably does, a command for no equipment at all goes out. Under the new rule, that click drops the ticks and stops, so the case disappears without a check of its own.

I want the entry to hold both things the tick means: the bag index, because the command needs it, and the equipment object, because that is what the host chose. A small private class `Tick` with those two fields keeps them together. Two parallel lists would have to be kept in step by hand, and a dictionary from index to equipment would give up the order of ticking, which is the order in which the command lists its items today. A list of `Tick` keeps that order.

For the comparison, the template id is the tempting candidate, since it is already at hand and goes into the command. It is too weak, though: two pieces of the same template can probably differ in what the host has invested in them, and swapping one for the other is precisely the loss I want to prevent. Comparing the object itself catches that. It relies on the bag handing back the same object while an item stays put, which is very likely for an inventory but should be confirmed. If the bag ever replaces the object for an unchanged item, the effect is a lost tick and one more tap, which is the safe direction to be wrong in.

What to do on finding an outdated tick matters as much as finding it. Silently leaving it out and sending the rest would keep the wrong piece safe, but it would act on a selection and a price that differ from the screen. For something irreversible I prefer to stop, show the true state and let the host press again. So `DropStaleTicks` returns whether it removed anything, and `OnDecomposeClick` asks it before doing anything else.

A tap on a cell gets the same treatment. If the tapped slot's own tick is outdated, the host is probably trying to remove a mark, and toggling straight away would instead tick a piece whose picture has not been drawn yet. Spending that one tap on the redraw avoids the trap. It also costs a tap when the outdated tick sits elsewhere in the grid, which I accept for the sake of one simple rule: an action that meets an outdated selection only brings the dialog up to date. Since the check precedes the test for empty slots, tapping a slot that has just emptied clears its mark as well.

After `DropStaleTicks` reports nothing removed, every remaining entry matches its slot. That lets `GetCost` read the equipment from the tick directly, and lets the command loop do without its lookup and its empty-slot branch. The cost check and the command then work from the very same objects, so they cannot disagree. The fields written into the command keep their meaning and types: `index` still comes from the slot and `tid` still comes from the equipment.

The tick mark needs the same definition of ticked as everything else. `FindTick` matches on index and equipment together, so if the grid fills a cell for a slot whose content has changed, the new piece appears without a mark. An empty slot passes null and never matches, because only an equipment that got through the tests in `OnSelectEquipCell` is stored.

The redraw after an outdated tick is the sequence `OnShow` and the end of the click already perform: init the grid again, then `Refresh`. With two more places needing it, I give it a name, `RedrawGrid`, and let all four use it. From the tap handler it runs as the last thing before returning, so that our own code touches no cell after the grid has been filled again. Whether the grid view tolerates being inited from inside its select callback still has to be checked in the running dialog.

The callers keep what they have. The forge dialog opens this one, and the inventory command handling fetches it and calls `OnShow`, which still clears all ticks and redraws. One limit remains: the dialog does not watch the bag, so an outdated picture can stand until the next tap, press or `OnShow`. An equipment that merely moved to another slot also loses its tick rather than being followed there. Both are inconveniences, and neither can decompose the wrong thing.

A test should pin down the swap first: tick indices 3 and 7, replace the content of slot 3, click, and expect no command, a cost equal to slot 7's alone and a mark only on 7, then click again and expect one item in the command. Swapping in a piece with the same `Tid` must behave the same way. Emptying every ticked slot must send nothing, a tap that meets an outdated tick must not tick anything, and with an unchanged bag one click must still send all ticked items in the order of ticking.

@@ -1,9 +1,11 @@
 /*
  * Lets the host tick equipment in the equipment bag and decompose them together. mChecked holds
- * the ticked bag indices. The cell callback draws each bag slot and its tick mark from it, a
- * select toggles the index, and Refresh sums money_decompose of the ticked items into the cost
- * label and enables the button. The click checks money, sends one decompose command with each
- * item's index and template id, then clears the ticks and redraws the grid.
+ * the ticked bag indices, each with the equipment ticked there. The cell callback draws each bag
+ * slot and its tick mark from it, a select toggles the tick, and Refresh sums money_decompose of
+ * the ticked items into the cost label and enables the button. A tick whose slot has since got
+ * other content is stale: a select or a click that meets one only drops it and redraws the grid.
+ * Otherwise the click checks money, sends one decompose command with each item's index and
+ * template id, then clears the ticks and redraws the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,18 @@
     public DlgButton _decomposeBtn;
 
     /// <summary>
-    /// Holds bag indices, not item ids, so each entry stands for whatever sits in that slot when it
-    /// is read.
+    /// One tick: a bag index and the equipment that sat in that slot when the host ticked it.
     /// </summary>
-    private List<int> mChecked = new List<int>();
+    private class Tick
+    {
+        public int index;
+        public UEIvtrEquip equip;
+    }
+
+    /// <summary>
+    /// Kept in the order of ticking. An entry counts only while its slot still holds its equipment.
+    /// </summary>
+    private List<Tick> mChecked = new List<Tick>();
 
     public override void OnInit()
     {
@@ -35,6 +45,24 @@
     {
         base.OnShow();
         mChecked.Clear();
+        RedrawGrid();
+    }
+
+    // Position in mChecked of the tick made on this equipment in this slot, or -1
+    private int FindTick(int index, UEIvtrEquip equip)
+    {
+        return mChecked.FindIndex(t => t.index == index && t.equip == equip);
+    }
+
+    // Drops every tick whose slot no longer holds the ticked equipment, returns true if any went
+    private bool DropStaleTicks()
+    {
+        return mChecked.RemoveAll(t => GetEquip(t.index) != t.equip) > 0;
+    }
+
+    // Draws all cells anew from the bag and the ticks, then updates the cost and the button
+    private void RedrawGrid()
+    {
         // a simple grid fills its cells when it is inited
         _equipGridView.Init(OnCreateEquipCell, OnSelectEquipCell);
         Refresh();
@@ -57,27 +85,35 @@
             else
                 item.SetItem(index, DlgInventoryItem.State.Empty);
         }
-        // Child 0 of the cell is the tick mark, shown exactly when the slot's index is ticked.
+        // Child 0 of the cell is the tick mark, shown exactly when the equipment now in the slot is
+        // the one that was ticked there.
         GameObject mark = cell.GetCellComponent<Transform>(0) != null ? cell.GetCellComponent<Transform>(0).gameObject : null;
         if (mark != null)
         {
-            mark.SetActive(mChecked.Contains(index));
+            mark.SetActive(FindTick(index, equip) >= 0);
         }
     }
 
     // Ticks or unticks an equipment that can be decomposed
     private void OnSelectEquipCell(DlgGridCell cell, int index)
     {
+        // The host tapped an outdated picture of the bag, so only bring it up to date.
+        if (DropStaleTicks())
+        {
+            RedrawGrid();
+            return;
+        }
         UEIvtrEquip equip = GetEquip(index);
         // Empty slots, and equipment whose essence has decompose_conf_id 0, cannot be ticked.
         if (equip == null || equip.Essence == null || equip.Essence.decompose_conf_id == 0)
         {
             return;
         }
-        if (mChecked.Contains(index))
-            mChecked.Remove(index);
+        int at = FindTick(index, equip);
+        if (at >= 0)
+            mChecked.RemoveAt(at);
         else
-            mChecked.Add(index);
+            mChecked.Add(new Tick { index = index, equip = equip });
         // Redraws only this cell to flip its tick mark, then updates the cost and the button.
         OnCreateEquipCell(cell, index);
         Refresh();
@@ -89,7 +125,7 @@
         long cost = 0;
         for (int i = 0; i < mChecked.Count; i++)
         {
-            UEIvtrEquip equip = GetEquip(mChecked[i]);
+            UEIvtrEquip equip = mChecked[i].equip;
             if (equip != null && equip.Essence != null)
             {
                 cost += equip.Essence.money_decompose;
@@ -107,6 +143,13 @@
 
     private void OnDecomposeClick()
     {
+        // Decomposing cannot be undone: if a ticked slot has changed, show the ticks and the cost
+        // that are left and let the host press again.
+        if (DropStaleTicks())
+        {
+            RedrawGrid();
+            return;
+        }
         UESession session = UEGlobal.GetSession();
         UEHostTreasure treasure = UEGlobal.GetHostTreasure();
         // The money check uses the same GetCost as the label, so what is shown and what is checked
@@ -118,15 +161,11 @@
         List<UEGSC2SDecomposeEquip.EQUIP> equips = new List<UEGSC2SDecomposeEquip.EQUIP>();
         for (int i = 0; i < mChecked.Count; i++)
         {
-            UEIvtrEquip equip = GetEquip(mChecked[i]);
-            // A ticked slot that is now empty is left out of the command.
-            if (equip != null)
-            {
-                UEGSC2SDecomposeEquip.EQUIP e = new UEGSC2SDecomposeEquip.EQUIP();
-                e.index = (short)mChecked[i];
-                e.tid = equip.Tid;
-                equips.Add(e);
-            }
+            // Stale ticks are gone by now, so every tick goes into the command.
+            UEGSC2SDecomposeEquip.EQUIP e = new UEGSC2SDecomposeEquip.EQUIP();
+            e.index = (short)mChecked[i].index;
+            e.tid = mChecked[i].equip.Tid;
+            equips.Add(e);
         }
         UEGSC2SDecomposeEquip cmd = new UEGSC2SDecomposeEquip();
         cmd.equip_count = (ushort)equips.Count;
@@ -134,8 +173,6 @@
         session.SendGameData(cmd);
         // Ticks are cleared right after sending, without waiting for a reply.
         mChecked.Clear();
-        // a simple grid fills its cells when it is inited
-        _equipGridView.Init(OnCreateEquipCell, OnSelectEquipCell);
-        Refresh();
+        RedrawGrid();
     }
 }
